When BitReader meets a malformed or cut-off value, it does not always fail cleanly. A refused byte array or an overlong variable-length integer sets the overflow flag but leaves the reader mid-stream, so the next reads return leftover bytes as if they were fields. A variable-length integer or double that runs out of data returns the part already read, and an integer too large for 32 bits is cut down without any flag. Every failed read of these kinds should set the flag, give an empty or zero result, and make later bit reads fail too. Well-formed streams must read exactly as today.

ReadBits already has a clear idea of failure. When the width is outside one to thirty-two, or larger than what remains, it sets IsOverflowed, moves _bitPosition to the end of the data and returns zero. Its comment gives the reason: every later read should fail too, instead of resuming mid-stream after a bad request. That suits callers who make a batch of reads and look at the flag once afterwards.

The other methods that detect trouble themselves follow only half of that rule. ReadBytes sets the flag and returns an empty array when the length is over either limit, but the position stays just after the prefix. JoinRequest reads a skin with ReadString(16), which presumably goes through ReadBytes. Take a limit of 16 and a prefix byte of 0x14, meaning 20, followed by twenty bytes of 0x41. Today the result is empty and flagged, yet the next ReadBits(8) returns 65, the first byte of the refused content. With the position at the end, that read returns 0.

ReadVarUInt has the same gap when all five groups carry a continuation bit. Given five bytes of 0xFF and then 0x01, it returns 0 with the flag set, and the following eight-bit read still yields 1. It also has a second problem, when the data stops inside a number. With a lone 0x85, the first chunk contributes 5 and asks for more; the next ReadBits(8) fails and returns zero, which looks like a final group without a continuation bit. The method then returns 5, flagged but not zero. A caller such as the radio check in WorldInteractionRegistry compares the result with a count straight away, so a half-read number can pass for a real one until the flag is consulted.

The third problem there is the only one with no flag at all. The fifth group is shifted by 28, so only its low four bits fit in a uint. The bytes 0x81 0x80 0x80 0x80 0x10 encode a value just above 32 bits; today the 0x10 is shifted out and the method returns 1 as though all were well. After the change it returns 0 with the flag set. The largest legal encoding, four 0xFF bytes followed by 0x0F, still gives uint.MaxValue. A writer that starts from a uint has at most four bits left for the fifth group, so I expect no legitimate stream to be affected, though BitWriter is worth a quick check.

I want the rule to live in one place, so a small private Fail sets the flag, moves to the end and returns zero, and ReadBits uses it too. The alternative is to repeat the position assignment at every refusal, but forgetting exactly that assignment is what caused the present gap. Throwing is no option, since the reader reports failure through a flag that callers consult.

In ReadVarUInt I keep the loop for the first four groups and handle the fifth after it. Any fifth chunk above 0x0F is wrong, whether through a continuation bit or through bits that do not fit, so one comparison covers both. Where a chunk has no continuation bit, the result depends on IsOverflowed, which separates a genuine last group from the zero of a failed read.

ReadDouble reads two 32-bit halves, and the second can fail after the first succeeds. Four bytes 0x01 0x00 0x00 0x00 give a low word of 1 and a high word of 0, which is the smallest positive double, flagged. Checking for 64 remaining bits before either half makes that a plain zero. Exactly 64 bits must still succeed, so the comparison is strictly less than.

Tests should pin each example above, checking the returned value, IsOverflowed, and that BitsRemaining is 0 afterwards. They should also cover the other side: a five-byte maximum, a double filling the buffer exactly, and a byte array of exactly the permitted length followed by another field that still reads correctly. Callers who check the flag see the same flag as before, except for the oversized integer, which now raises it.

@@ -26,17 +26,25 @@
     /// <summary>Bits left before the end of the buffer.</summary>
     public readonly int BitsRemaining => Math.Max(0, _data.Length * 8 - _bitPosition);
 
+    /// <summary>
+    /// Set the flag and give up on the rest of the buffer. Returns the zero that a failed read reports.
+    /// </summary>
+    private uint Fail()
+    {
+        IsOverflowed = true;
+        // The position is moved to the end so that every later read also fails, instead of
+        // resuming mid-stream after a bad request.
+        _bitPosition = _data.Length * 8;
+        return 0;
+    }
+
     public uint ReadBits(int bits)
     {
         // A width outside one to thirty-two or past the end returns zero and sets the flag, so
         // callers check IsOverflowed once after a batch of reads.
         if (bits is < 1 or > 32 || bits > BitsRemaining)
         {
-            IsOverflowed = true;
-            // The position is moved to the end so that every later read also fails, instead of
-            // resuming mid-stream after a bad request.
-            _bitPosition = _data.Length * 8;
-            return 0;
+            return Fail();
         }
 
         uint value = 0;
@@ -75,20 +83,28 @@
     public uint ReadVarUInt()
     {
         uint value = 0;
-        // At most five groups of seven bits, enough for 32 bits. A sixth continuation bit marks
-        // the stream as corrupt.
-        for (int shift = 0; shift < 35; shift += 7)
+        // Four full groups of seven bits, then a fifth for the top four of the 32 bits.
+        for (int shift = 0; shift < 28; shift += 7)
         {
             uint chunk = ReadBits(8);
             value |= (chunk & 0x7F) << shift;
             if ((chunk & 0x80) == 0)
             {
-                return value;
+                // A read past the end also lands here, since its chunk is zero. The groups
+                // gathered before it are only part of a number and are not handed out.
+                return IsOverflowed ? 0 : value;
             }
         }
 
-        IsOverflowed = true;
-        return 0;
+        // Anything above four bits in the last group, a continuation bit included, does not fit
+        // in 32 bits and marks the stream as corrupt.
+        uint last = ReadBits(8);
+        if (last > 0x0F)
+        {
+            return Fail();
+        }
+
+        return IsOverflowed ? 0 : value | (last << 28);
     }
 
     public int ReadVarInt()
@@ -102,6 +118,12 @@
 
     public double ReadDouble()
     {
+        // Both words have to be there. A low word on its own would come out as a tiny number.
+        if (BitsRemaining < 64)
+        {
+            return Fail();
+        }
+
         // The low word comes first, the order WriteDouble uses.
         ulong low = ReadBits(32);
         ulong high = ReadBits(32);
@@ -121,7 +143,8 @@
         // actually present.
         if (length > maxBytes || length * 8 > BitsRemaining)
         {
-            IsOverflowed = true;
+            // The refused content is still ahead, and must not be read as the fields after it.
+            Fail();
             return Array.Empty<byte>();
         }
 
